The shared unit cut-in code is harder to follow than it needs to be. The amount by which a character is raised is a bare number applied by altering an incoming argument. Creating, reading and discarding the temporary illustration are interleaved under two nearly identical names, and the rarity icon loop goes through a vaguely named number and a flag used once. Please simplify these parts so that each value and step has one clear place, and keep the header description in line. Characters, shadows and rarity icons must look exactly as they do now, and existing cut-ins must work unchanged.

The class holds setters that cut-ins call while they prepare themselves, and none of them is wrong in what it puts on the screen. What bothers me is how much a reader has to keep in mind for so little work. The overload of SetCharacterSprite that takes a sprite, an offset and a scale assigns the sprite twice, then changes its own offset parameter by 0.8 on y, then uses it. After that line, offset no longer means what the caller passed, and a comment with a worked example has to explain it.

The root of that is a layout decision with no name. The 0.8 is a fixed property of how these cut-ins place a character, not something derived from the illustration, yet it sits in the middle of a method body. I want it at the top of the class as CHARACTER_LIFT, a Vector2 of (0, 0.8), so the position becomes the offset plus the lift in one expression. A float constant would also name the number, but it would still need either the parameter change or a new vector built by hand. A serialized field would let designers tune it, but that adds a setting nobody needs for this cleanup.

The arithmetic stays what it is. For an offset of (0, 1), the present lines turn y into 1.8 and assign (0, 1.8); the new expression adds (0, 1) and (0, 0.8) and also assigns (0, 1.8). For (-0.5, 0.25) both give (-0.5, 1.05), because the lift has zero on x. The sum is still a Vector2 and converts to the local position with z at 0, just as the altered parameter does today. Scale is passed through untouched. I also take the transform of _characterOffsetGO into a local, since the two assignments spell out the same path.

The overload that takes SceneAssets and an avatar code has a different problem. It keeps a prefab called go and an instance called goObj, and the names say nothing about which one may be destroyed. Between creating the instance and destroying it, the method also attaches an IllustrationView, hides the face, reads the info and forwards three values. The lifetime of a temporary object and the reading of its contents are two concerns in one body.

I split them along that line. The overload finds the prefab, instantiates it as illustGO, hands it to a private CopyIllustration and destroys it, so creation and destruction stand close together. CopyIllustration attaches the view, reads the info and calls the first overload. I considered a helper that returns the info instead, but it would have to spell out the type of what GetInfo returns, which the present code leaves to var. Passing the object in avoids that and keeps the sequence of calls the same, including the point at which the copy is destroyed.

In SetRarityIcons the rarity is cast into a local called type, which is really the number of icons to light, and the comparison goes through a bool that is used once on the next line. I call the number litCount and pass the comparison straight to SetActive. With a rarity value of 3 and five icons, the present loop activates indexes 0, 1 and 2 and deactivates 3 and 4, and the new loop does the same. A value of 0 lights none. A value above the number of icons lights them all, because the loop is bounded by the list and not by the rarity.

It is tempting to go further and fold the setters into one call that prepares everything, since the cut-ins use them together. I leave that alone: EvolveUnitCutIn passes the rarity after evolution to SetBg and the one before it to SetRarityIcons, whereas NewUnitCutIn uses a single rarity for both. A merged call would need both values and would hide that difference. So every protected signature stays as it is and neither subclass has to change.

The header comment needs attention as well. It says the sprite, offset and scale are copied to the character and its shadow, but only the sprite goes to those two renderers; offset and scale go to _characterOffsetGO. It does not mention the raise at all. Since I am giving the lift a proper place, I describe the flow as it really is, with the temporary copy destroyed at the end.

If tests cover this, they should pin down the visible outcome and not the helper: both renderers hold the same sprite, the offset object sits at the given offset plus 0.8 on y with the given scale, and the temporary illustration is gone once Unity has processed the destroy, which is not immediate within the frame. Calling the setter twice with the same offset should give the same position both times, so the lift never accumulates. For the icons, values of 0, 3 and one beyond the list length cover the boundaries.

@@ -1,6 +1,7 @@
 /*
- * Holds the parts shared by unit cut-ins. It loads a unit illustration prefab, reads its sprite,
- * offset and scale, copies them to the character and its shadow, then destroys the temporary copy.
+ * Holds the parts shared by unit cut-ins. It loads a unit illustration prefab and makes a temporary
+ * copy of it. The sprite read from the copy goes to the character and its shadow; the offset, raised
+ * by a fixed lift, and the scale go to the character offset object. The copy is then destroyed.
  * It also sets the name sprite, swaps in a background for the rarity and lights the rarity icons.
  * Subclasses call these setters from their own Init.
  */
@@ -13,6 +14,9 @@
 namespace Scenes.Gacha {
   [RequireComponent(typeof(CutInEffectPlayer))]
   public class GachaUnitCutIn : BaseScript {
+    // Added to every illustration offset, so an offset of (0, 1) ends up at (0, 1.8).
+    static readonly Vector2 CHARACTER_LIFT = new Vector2(0f, 0.8f);
+
     [SerializeField]
     GameObject _characterOffsetGO;
     [SerializeField]
@@ -42,21 +46,25 @@
     protected void SetCharacterSprite(Sprite sprite, Vector2 offset, Vector2 scale) {
       _character.sprite = sprite;
       _characterShadow.sprite = sprite;
-      // The offset is raised by 0.8 on y before use, so an offset of (0, 1) ends up at (0, 1.8).
-      offset.y += 0.8f;
-      _characterOffsetGO.transform.localPosition = offset;
-      _characterOffsetGO.transform.localScale = scale;
+      var offsetTransform = _characterOffsetGO.transform;
+      offsetTransform.localPosition = offset + CHARACTER_LIFT;
+      offsetTransform.localScale = scale;
     }
 
     protected void SetCharacterSprite(SceneAssets sceneAssets, int avatarCode) {
-      var go = sceneAssets.Find<GameObject>(UnitVO.IllustrationPath(avatarCode));
-      var goObj = Instantiate(go);
-      var illustInfo = goObj.AddComponent<IllustrationView>().Init()
+      var illustPrefab = sceneAssets.Find<GameObject>(UnitVO.IllustrationPath(avatarCode));
+      var illustGO = Instantiate(illustPrefab);
+      CopyIllustration(illustGO);
+      // The copy is needed only while its info is read; the sprite stays assigned.
+      Destroy(illustGO);
+    }
+
+    // Shows the illustration of the given instance, without a face, on the character and its
+    // shadow. The caller owns the instance and destroys it.
+    void CopyIllustration(GameObject illustGO) {
+      var illustInfo = illustGO.AddComponent<IllustrationView>().Init()
         .ShowFace(IllustrationView.FaceType.None).GetInfo();
       SetCharacterSprite(illustInfo.sprite, illustInfo.offset, illustInfo.scale);
-      // The instantiated copy is needed only to read the info and is destroyed right away; the
-      // sprite stays assigned.
-      Destroy(goObj);
     }
 
     protected Sprite GetCharacterName(SceneAssets sceneAssets, int code) {
@@ -75,11 +83,11 @@
     }
 
     protected void SetRarityIcons(RarityType rarityType) {
-      var type = (int)rarityType;
+      // The rarity value is the number of icons to light: a value of 3 turns on the first three
+      // icons and turns off the rest.
+      int litCount = (int)rarityType;
       for (int i = 0; i < _rarityIcons.Count; i++) {
-        // A rarity value of 3 turns on the first three icons and turns off the rest.
-        bool active = i < type;
-        _rarityIcons[i].SetActive(active);
+        _rarityIcons[i].SetActive(i < litCount);
       }
     }
   }
